Input stream counter updates are all or nothing today. If the server sends a counter key this client has no domain type for, mapping throws and the known counters in the same message are lost too, so a server that gains one new counter can blind an older client. Known counters should always get through, even when a message holds unknown ones, and a message with only unknown ones should arrive with no counters. Nothing should vanish silently: whoever holds the adapter should be able to see which unknown key numbers arrived and how often, counted afresh for each channel.

MapType is a switch over InputStreamCounterKey with five cases, and its default branch throws ArgumentOutOfRangeException. MapCounters calls it for every entry in the loop, on the way to writing into the result dictionary. One entry with an unfamiliar key therefore leaves the loop by exception, and the dictionary built so far is never returned. The doc comment on MapType says as much: an unknown key stops mapping of the whole message.

That is a poor fit for a key that comes off the wire. Generated C# protobuf enums normally keep numbers they have no member for, so a server built from a newer contract can deliver a key that this client's switch has never heard of. That is ordinary version skew between two separately deployed programs and no programming mistake here, yet the code treats it like one. What the exception does further up depends on the base adapter: it probably ends the read loop or surfaces as a stream failure, and that still has to be checked. Either way, the counters of that message are lost, including those that map perfectly well.

Take a message with LateTimestamp 3, then a key numbered 42 with value 7, then EarlyTimestamp 2, supposing 42 is none of the five known keys. Under the present lines the first entry is stored, the second throws with the text "Failed to map 42" in it, and the third is never reached, so there is no dictionary at all. Under the new lines the dictionary holds LateTimestamp 3 and EarlyTimestamp 2, and the adapter remembers that key 42 has been left out once. If the same message comes again, the mapped result is the same and the count for 42 is 2.

The smallest remedy would be to catch the exception around the MapType call and continue. I don't want that, because it uses an exception as the normal route for an expected input, and a server that sends the new counter in every message would make the client throw and catch on every message. A mapping that answers whether it succeeded says the same thing directly. So MapType becomes TryMapType, with the same five pairs in the same one-line case style, returning false from the default branch. It is private, so the new shape reaches nobody outside the class.

Another route is to add a catch-all member to InputStreamCountersType and put unfamiliar keys under it. That changes a shared domain type, and two different unknown keys in one message would collide on one dictionary entry, the later overwriting the earlier. Consumers that switch over the domain type would also have to learn a member that means nothing to them. Leaving the entry out keeps the dictionary to what it promises: domain counters with their values.

Simply skipping has its own cost, since the exception, crude as it is, at least makes the mismatch noticeable. I want to keep that visibility, so the adapter counts the entries it leaves out and hands the counts over through GetUnmappedKeyCounts. The key of that result is the plain number from the wire, because an unknown key has no useful name, and the number is what one would look up in the server's contract. I count entries and not messages, so a message repeating key 42 twice adds 2. The values themselves aren't retained, as nobody here knows what they measure.

The counts are written while messages are being mapped and will probably be read from another thread, such as a diagnostics view. Both sides therefore take a lock on the private dictionary, and the reader gets a copy, so it can enumerate at leisure while a stream runs. The lock is only taken for unknown keys, which leaves the path for the five known ones as it is apart from the boolean check.

SetChannel is the natural place to start over. A new channel may lead to a different server, and numbers gathered from the old one would mislead. AssertNotRunning comes first there, and the clearing goes after the client has been built, so a refused call or a failing constructor leaves the counts alone. The cleared state then always belongs to the client now in use.

Several cases need to hold steady. A repeated known key still keeps its last value, because the indexer assignment stays. An empty list still gives an empty dictionary. A list with only unknown keys now gives an empty dictionary as well, where it used to throw; I prefer that to suppressing the message, since the header describes each message being raised and that remains true. The adapter tests and the program chain construct this class without arguments, which still works because the only new state is initialised in its field. The comments on the mapping, the loop and the file header need to describe the new behaviour.

A test should feed a mixed message and check that the known counters arrive with their values regardless of where the unknown key sits in the list, and that its number appears with the right count. Further cases are a message of unknown keys only, the same key over several messages, and a copy taken earlier that doesn't change when more arrive. One more should check that the counts are empty after SetChannel succeeds. All five known keys deserve an explicit check too, because a slip in rewriting the switch would now show up as a quietly missing counter and no longer as an exception.

@@ -2,7 +2,9 @@
  * Subscribes to a gRPC server stream of input stream counter changes and raises each message as
  * event args with the counters mapped to domain types. SetChannel must run before a stream is
  * opened, because CreateEventStream uses the client it builds and _client is null until then. Each
- * message's counter list becomes a dictionary keyed by the domain counter type.
+ * message's counter list becomes a dictionary keyed by the domain counter type. Counters whose key
+ * has no domain type, as a newer server may send, are left out of that dictionary and counted by
+ * their wire number instead, so the known counters of the same message still get through.
  */
 using Communication.Interfaces;
 using System;
@@ -27,24 +29,28 @@
 
         private CountersClient _client;
 
+        // Number of counter values left out since the last SetChannel, by the wire number of their
+        // key. Written while messages are mapped and read by callers, so every access locks it.
+        private readonly Dictionary<int,long> _unmappedKeyCounts = new Dictionary<int,long>();
+
         #endregion
 
         #region private
 
         /// <summary>
-        /// Maps the wire enum to the domain enum one to one. Any key without a case throws
-        /// ArgumentOutOfRangeException, which stops mapping of the whole message.
+        /// Maps the wire enum to the domain enum one to one. Returns false for any key without a
+        /// case, and type then carries no meaning.
         /// </summary>
-        private static InputStreamCountersType MapType(InputStreamCounterKey key)
+        private static bool TryMapType(InputStreamCounterKey key, out InputStreamCountersType type)
         {
             switch (key)
             {
-                case InputStreamCounterKey.StreamInterrupted: return InputStreamCountersType.StreamInterrupted;
-                case InputStreamCounterKey.SeqNumMismatch: return InputStreamCountersType.SeqNumMismatch;
-                case InputStreamCounterKey.UnsupportedFormat: return InputStreamCountersType.UnsupportedFormat;
-                case InputStreamCounterKey.LateTimestamp: return InputStreamCountersType.LateTimestamp;
-                case InputStreamCounterKey.EarlyTimestamp: return InputStreamCountersType.EarlyTimestamp;
-                default: throw new ArgumentOutOfRangeException($"Failed to map {key}");
+                case InputStreamCounterKey.StreamInterrupted: type = InputStreamCountersType.StreamInterrupted; return true;
+                case InputStreamCounterKey.SeqNumMismatch: type = InputStreamCountersType.SeqNumMismatch; return true;
+                case InputStreamCounterKey.UnsupportedFormat: type = InputStreamCountersType.UnsupportedFormat; return true;
+                case InputStreamCounterKey.LateTimestamp: type = InputStreamCountersType.LateTimestamp; return true;
+                case InputStreamCounterKey.EarlyTimestamp: type = InputStreamCountersType.EarlyTimestamp; return true;
+                default: type = default(InputStreamCountersType); return false;
             }
         }
 
@@ -54,10 +60,22 @@
 
             foreach (InputStreamCounterValue eventCounterValue in eventCounterValues)
             {
+                if (!TryMapType(eventCounterValue.Key, out InputStreamCountersType type))
+                {
+                    int wireNumber = (int)eventCounterValue.Key;
+                    lock (_unmappedKeyCounts)
+                    {
+                        // A number not seen before leaves count at 0.
+                        _unmappedKeyCounts.TryGetValue(wireNumber, out long count);
+                        _unmappedKeyCounts[wireNumber] = count + 1;
+                    }
+                    continue;
+                }
+
                 // The indexer overwrites rather than throwing as Add would, so a repeated key
-                // keeps its last value: LateTimestamp 3 then 5 gives 5. An empty list gives an
-                // empty dictionary.
-                result[MapType(eventCounterValue.Key)] = eventCounterValue.Value;
+                // keeps its last value: LateTimestamp 3 then 5 gives 5. An empty list, or one
+                // with unmapped keys only, gives an empty dictionary.
+                result[type] = eventCounterValue.Value;
             }
 
             return result;
@@ -66,12 +84,31 @@
         #endregion
         #region public
 
+        /// <summary>
+        /// Returns how many received counter values were left out because their key has no domain
+        /// type, by the wire number of the key. Counting starts over with each new channel. The
+        /// result is a copy, so it can be taken and enumerated while a stream runs.
+        /// </summary>
+        public IReadOnlyDictionary<int,long> GetUnmappedKeyCounts()
+        {
+            lock (_unmappedKeyCounts)
+            {
+                return new Dictionary<int,long>(_unmappedKeyCounts);
+            }
+        }
+
         public void SetChannel(GrpcChannel channel)
         {
             // The counters stream was opened on the current client, so the client is only
             // replaced while no stream runs.
             AssertNotRunning();
             _client = new CountersClient(channel);
+
+            // The new channel may lead to another server, so the old counts no longer apply.
+            lock (_unmappedKeyCounts)
+            {
+                _unmappedKeyCounts.Clear();
+            }
         }
 
         protected override AsyncServerStreamingCall<InputStreamCountersChangedEvent> CreateEventStream(CancellationToken stopToken)
